The boss cutscene has a fourth dialogue slot that designers can fill in, but its text never appears. Only three lines are shown. When a fourth line is configured, it should be shown after the third. Cutscenes that leave it empty should keep their current timing.

TurnOffCutscene waits two seconds and then shows three lines. It sets theLevelManager.textToDisplay from firstTextToDisplay, secondTextToDisplay and thirdTextToDisplay in turn, each indexed by activeLanguage and followed by UpdateSpeechText and a three-second wait. After the third wait it restores the camera with leaveSpaceOnRight and UpdateFollowAhead and gives control back to the player. The component also exposes a fourthTextToDisplay array, but nothing reads it. A designer who fills it in gets no fourth line, and no warning either.

I want the fourth line to be optional rather than required. The other three arrays are always indexed, so any cutscene set up today with an empty fourth array would break if I treated it like them. I also don't want to reorganise the sequence into a loop over all arrays. That would change nothing for the first three lines and would make the ordering harder to see. So the fourth line goes straight after the third wait, using the same pattern: set the text, call UpdateSpeechText, wait three seconds. The whole step is guarded by the array being non-null and non-empty. The header comment says three lines are shown, and I will reword it so it mentions the optional fourth.

An edge case is a fourth array that has entries for some languages but not all. I treat "non-empty" as "configured", so it is then indexed by activeLanguage just like the others. That keeps the existing rule that a configured array needs an entry for every language, and the comment above the first line already states that rule. The boss test scene creates this component and sits through the cutscene. There the fourth array is probably left empty, so its timing should not move. A test should pin down both the skipped case and the shown case.

Here are two examples. With fourthTextToDisplay empty, control returns 2 + 3 + 3 + 3 = 11 seconds after the coroutine starts, both now and afterwards. With one entry per language and activeLanguage 0, the present code still returns control after 11 seconds and never shows entry 0. The new code shows entry 0 after the third line and returns control after 14 seconds.

@@ -2,9 +2,10 @@
  * Starts the boss fight once the player enters this trigger. The player is frozen and given a new
  * respawn point, and a rewarded ad is shown if one is ready, with the level music paused. A
  * finished or failed ad, or no ad at all, leads to TurnOffCutscene; a skipped ad sends the player
- * back to LevelSelect. TurnOffCutscene shows three localized lines three seconds apart, restores
- * the camera and player control, switches the music, shows the boss UI, wakes the boss in reverse
- * and then destroys this trigger so it cannot run again.
+ * back to LevelSelect. TurnOffCutscene shows three localized lines, plus an optional fourth when
+ * fourthTextToDisplay has entries, three seconds apart, restores the camera and player control,
+ * switches the music, shows the boss UI, wakes the boss in reverse and then destroys this trigger
+ * so it cannot run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,13 @@
 		theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
 		theLevelManager.UpdateSpeechText();
 		yield return new WaitForSeconds(3.0f);
+		// The fourth line is optional: an empty array skips it and keeps the three-line timing.
+		if (fourthTextToDisplay != null && fourthTextToDisplay.Length > 0)
+		{
+			theLevelManager.textToDisplay = fourthTextToDisplay[theLevelManager.activeLanguage];
+			theLevelManager.UpdateSpeechText();
+			yield return new WaitForSeconds(3.0f);
+		}
 		theCamera.leaveSpaceOnRight = true;
 		theCamera.UpdateFollowAhead(theCamera.initialFollowAhead, theCamera.initialSmoothing);
 		thePlayer.canMove = true;
